The tools the connector answers itself are spread through the catalog class: names in one place, listed texts in another, routing conditions in a third, and read-only hints and desktop requests decided by comparing names again. Any argument-free name that is routed but not handled is silently answered with the connection status, and any unrecognised operation tool is sent as a cancel. Bring each local tool's name, texts, hint and behaviour together in one definition that both listing and calling use, with no such fallback. Clients must see the same tools, order, schemas, results and error messages as today.

The connector answers five tools on its own account, and what makes up one of them is scattered. The name is a constant, the title and description sit in ListAsync, the route is a condition in CallAsync, the behaviour is a branch in CallLocalAsync or a ternary in CallOperationAsync, and the read-only hint is yet another name comparison in the method that builds the descriptor. Nothing ties these together except that the same constant is mentioned in each.

What bothers me more than the scatter is how the pieces behave when one of them is missed. CallLocalAsync tests for CategoriesTool and then ResetTool, and everything else runs on into the code that collects process IDs and builds the status report. Its own summary admits this: only three names may be routed there. If someone adds a fourth argument-free tool to the list and to the condition in CallAsync but forgets the branch, the client gets a success result with somebody else's content.

The operation side has the same shape with a worse default. The request is chosen by comparing the name with OperationStatusTool, and every other name becomes "cancel_operation". Today only CancelOperationTool can arrive there besides the status one, so it is correct. A third operation tool that got into the routing condition without a change to the ternary would cancel the operation it was asked about. I do not want a default whose failure mode is a state change.

The hints follow the same pattern in reverse. An operation tool is read-only only if its name equals OperationStatusTool, while an argument-free tool is read-only unless its name equals ResetTool. So a new argument-free tool that changes state would be advertised as read-only without anyone having decided that. The hint should be written down beside the tool it describes.

I therefore want one table, built once in the constructor, whose entries carry the name, the finished descriptor and the code that runs the call. ListAsync appends the descriptors in table order, and CallAsync looks the name up in the same table. A tool cannot then be listed without being callable, or callable without being listed, and there is no branch left for an unexpected name to fall into.

A smaller repair would be to keep the chains and end each with an exception for unknown names. That turns a silent mistake into a loud one, but it leaves five places to keep in step. A switch on the name inside CallAsync would tidy the routing and still leave the texts and hints elsewhere. A class per tool goes too far the other way: three of the five share an empty schema, the other two share the operation_id schema, and their bodies are a few lines each. A small private holder with a delegate is enough.

The two descriptor shapes stay separate on purpose. The argument-free tools have an empty properties object and a destructiveHint of false. The operation tools have a required list and no destructiveHint at all. Folding them into one builder would mean either emitting a null or adding the missing hint, and both alter what a client receives. So I keep two factory methods with their anonymous objects as they stand, and only the source of readOnlyHint changes, from a comparison to a parameter.

The checks on arguments need care, because the two kinds of tool word their complaints differently. For the argument-free kind the count check moves into the factory that also declares the empty schema, so the promise and its enforcement sit together. Take the reset tool called with { verbose: true }. Under the present lines the count is 1, which is greater than 0, and the call ends in an ArgumentException saying "This tool takes no arguments." Under the new lines the table finds the reset entry, its handler sees the same count and throws the same exception with the same text, and ResetAsync is never reached.

The operation tools already check their own argument in CallOperationAsync, and I leave that alone. Take the cancel tool with { operation_id: "op-7" }. At present the first condition in CallAsync matches, the name is not OperationStatusTool, and the pipe request carries operation "cancel_operation" with that ID. With the table, the cancel entry holds "cancel_operation" itself and passes it as desktopOperation, so the request has the same two members with the same values. The status entry holds "operation_status" in the same way.

Order matters in two respects. Clients see the desktop tools first and then status, categories, reset, operation status and cancel, so the table is written in exactly that sequence. In CallAsync the table has to be searched before the catalog, because today a desktop tool that shares a local name is never reached, and that precedence should hold. Reading the arguments still happens before either lookup, so a malformed arguments value fails at the same point for every tool.

I use an array with FirstOrDefault rather than a dictionary keyed by name. With five entries the scan costs nothing that matters, the array makes the listing order explicit, and a missing name behaves as before. If the name comes back null, no entry equals it and the call goes on to the catalog check, just as the present comparisons let it through. A dictionary lookup would throw on the null key by itself, one step earlier.

Exceptions deserve a look too, since the handlers become delegates. ListCategoriesAsync has nothing to await and returns a completed task, so a failure while it reads the catalog is thrown directly rather than through a task. It is invoked inside CallAsync, which is async, so the caller still meets it on the returned task as it does now. It also reads the catalog field at call time and not when the table is built, so it reports the groups of the latest refresh. ResetSessionAsync keeps letting exceptions through.

One thing does differ internally: the local descriptors are now built once per catalog object and reused by each listing, where each ListAsync call makes fresh ones today. They are anonymous objects that nothing in these methods modifies, and the server presumably only serialises them. The constructor still takes just the client, and the stdio server keeps going through ListAsync for tools/list and CallAsync for tools/call, so nothing outside has to move.

Tests should pin the contract. One should list the tools and compare the last five names, in order, along with their schemas and annotations, including the absence of destructiveHint on the operation pair. Another should call each argument-free tool with one stray key and expect the existing message. With a fake pipe, if the client allows one, I would also check that the two operation tools send "operation_status" and "cancel_operation" respectively. A desktop tool name called with no arguments should still reach the execute path, which shows that the table only claims its own names.

@@ -1,7 +1,8 @@
 /*
  * Builds the MCP tool list from the desktop's automation catalog plus five tools handled by the
  * connector, and routes each tool call either to local handling or to the desktop over the pipe
- * client. ListAsync refreshes the shared catalog field. CallAsync later reads that field to reject
+ * client. The five are defined once, in CreateLocalTools, and both the list and the calls read that
+ * table. ListAsync refreshes the shared catalog field. CallAsync later reads that field to reject
  * unknown names, so the callable desktop tools are the ones the last successful refresh returned,
  * or the bundled set if no refresh has succeeded. Connection-level exceptions become stderr
  * warnings or MCP error results. Any other exception propagates to the caller, and desktop replies
@@ -32,17 +33,15 @@
         public McpToolCatalog(AutomationPipeClient client)
         {
             this.client = client;
-        }
-
-        /// <summary>
-        /// CallAsync tests these names before it looks in the catalog. A desktop tool with the same
-        /// name would therefore never be reached.
-        /// </summary>
-        private const string StatusTool = "ralroto_get_connection_status";
-        private const string CategoriesTool = "ralroto_list_tool_categories";
-        private const string ResetTool = "ralroto_reset_session";
-        private const string OperationStatusTool = "ralroto_get_operation_status";
-        private const string CancelOperationTool = "ralroto_cancel_operation";
+            localTools = CreateLocalTools();
+        }
+
+        /// <summary>
+        /// The tools the connector answers itself, in the order the list shows them. CallAsync
+        /// searches this table before it looks in the catalog. A desktop tool with the same name
+        /// would therefore never be reached.
+        /// </summary>
+        private readonly LocalTool[] localTools;
 
         /// <summary>
         /// Starts as the bundled catalog so calls can be checked before any list request. Each
@@ -73,28 +72,9 @@
                 Console.Error.WriteLine(
                     "[TSFPMCP-001] Using the bundled desktop catalog. " + exception.Message);
             }
-            // Desktop tools come first, followed by the five local tools in a fixed order.
+            // Desktop tools come first, followed by the local tools in the order of their table.
             var tools = catalog.Tools.Values.Select(ToMcpTool).ToList();
-            tools.Add(CreateLocalTool(
-                StatusTool,
-                "Get RALROTO connection status",
-                "List running RALROTO instances for this Windows user and show the selected instance."));
-            tools.Add(CreateLocalTool(
-                CategoriesTool,
-                "List RALROTO tool categories",
-                "List only the desktop tool groups and their tool counts."));
-            tools.Add(CreateLocalTool(
-                ResetTool,
-                "Reset RALROTO assistant session",
-                "Forget this connection's temporary permissions and Office handles. Use at the start of a new conversation."));
-            tools.Add(CreateOperationTool(
-                OperationStatusTool,
-                "Get RALROTO operation status",
-                "Read a pending operation by its operation_id. Completed results are retained until the next operation in this session."));
-            tools.Add(CreateOperationTool(
-                CancelOperationTool,
-                "Cancel RALROTO operation",
-                "Cancel a queued operation or a pending confirmation. A started COM operation may finish; inspect its final result."));
+            tools.AddRange(localTools.Select(tool => tool.Descriptor));
             // The array is wrapped as { tools: [...] }, the shape of an MCP list result.
             return new { tools = tools.ToArray() };
         }
@@ -114,23 +94,11 @@
             // A missing "arguments" entry yields an empty dictionary. A value that is not an
             // object throws ArgumentException.
             Dictionary<string, object> arguments = GetArguments(parameters);
-            // The operation tools are dispatched first because they check their own single
-            // required argument.
-            if (name == OperationStatusTool || name == CancelOperationTool)
-            {
-                return await CallOperationAsync(name, arguments, token).ConfigureAwait(false);
-            }
-
-            if (name == StatusTool || name == CategoriesTool || name == ResetTool)
-            {
-                // The local tools reject any argument key, which matches their empty schema with
-                // additionalProperties false.
-                if (arguments.Count > 0)
-                {
-                    throw new ArgumentException("This tool takes no arguments.");
-                }
-
-                return await CallLocalAsync(name, token).ConfigureAwait(false);
+            // Each local tool checks its own arguments before it does any work.
+            LocalTool localTool = localTools.FirstOrDefault(tool => tool.Name == name);
+            if (localTool != null)
+            {
+                return await localTool.RunAsync(arguments, token).ConfigureAwait(false);
             }
 
             // The name is checked against the current catalog field. A tool dropped by the last
@@ -159,27 +127,36 @@
         }
 
         /// <summary>
-        /// Handles the three argument-free tools. Any name other than categories or reset falls
-        /// through to the status report, so only those three names may be routed here.
-        /// </summary>
-        private async Task<object> CallLocalAsync(string name, CancellationToken token)
-        {
-            if (name == CategoriesTool)
-            {
-                return McpToolResult.Success(new Dictionary<string, object>
-                {
-                    ["categories"] = catalog.Data["categories"]
-                });
-            }
-            if (name == ResetTool)
-            {
-                // Exceptions from the reset are not caught here and propagate to the caller.
-                await client.ResetAsync(token).ConfigureAwait(false);
-                return McpToolResult.Success(new Dictionary<string, object>
-                {
-                    ["reset"] = true
-                });
-            }
+        /// Reports the tool groups of the current catalog field. The desktop is not asked, so the
+        /// token is unused.
+        /// </summary>
+        private Task<object> ListCategoriesAsync(CancellationToken token)
+        {
+            return Task.FromResult<object>(McpToolResult.Success(new Dictionary<string, object>
+            {
+                ["categories"] = catalog.Data["categories"]
+            }));
+        }
+
+        /// <summary>
+        /// Resets the session of the shared pipe client.
+        /// </summary>
+        private async Task<object> ResetSessionAsync(CancellationToken token)
+        {
+            // Exceptions from the reset are not caught here and propagate to the caller.
+            await client.ResetAsync(token).ConfigureAwait(false);
+            return McpToolResult.Success(new Dictionary<string, object>
+            {
+                ["reset"] = true
+            });
+        }
+
+        /// <summary>
+        /// Reports the running instances, the selected one and, when the target is unambiguous,
+        /// the status reply of the desktop itself.
+        /// </summary>
+        private async Task<object> GetStatusAsync(CancellationToken token)
+        {
             int[] instances = AutomationPipeIdentity.GetProcessIds();
             Dictionary<string, object> desktop = null;
             // The desktop is queried only when the target is unambiguous: exactly one running
@@ -214,8 +191,12 @@
             });
         }
 
+        /// <summary>
+        /// Sends a request about one pending operation. The desktopOperation value is the operation
+        /// name of the pipe request, not the MCP tool name.
+        /// </summary>
         private async Task<object> CallOperationAsync(
-            string name,
+            string desktopOperation,
             Dictionary<string, object> arguments,
             CancellationToken token)
         {
@@ -230,7 +211,7 @@
             {
                 return McpToolResult.FromDesktop(await client.SendAsync(new
                 {
-                    operation = name == OperationStatusTool ? "operation_status" : "cancel_operation",
+                    operation = desktopOperation,
                     operation_id = operationId
                 }, token).ConfigureAwait(false));
             }
@@ -241,15 +222,59 @@
         }
 
         /// <summary>
-        /// The schema requires operation_id and forbids other keys. Only the status tool is marked
-        /// read-only, so cancel is advertised as a state-changing tool.
-        /// </summary>
-        private static object CreateOperationTool(
+        /// Defines every tool the connector answers itself. An entry holds the name, the listed
+        /// texts, the read-only hint and the behaviour, so a local tool is added or changed here
+        /// only. The order of the entries is the order in the tool list.
+        /// </summary>
+        private LocalTool[] CreateLocalTools()
+        {
+            return new[]
+            {
+                CreateArgumentFreeTool(
+                    "ralroto_get_connection_status",
+                    "Get RALROTO connection status",
+                    "List running RALROTO instances for this Windows user and show the selected instance.",
+                    readOnly: true,
+                    run: GetStatusAsync),
+                CreateArgumentFreeTool(
+                    "ralroto_list_tool_categories",
+                    "List RALROTO tool categories",
+                    "List only the desktop tool groups and their tool counts.",
+                    readOnly: true,
+                    run: ListCategoriesAsync),
+                CreateArgumentFreeTool(
+                    "ralroto_reset_session",
+                    "Reset RALROTO assistant session",
+                    "Forget this connection's temporary permissions and Office handles. Use at the start of a new conversation.",
+                    readOnly: false,
+                    run: ResetSessionAsync),
+                CreateOperationTool(
+                    "ralroto_get_operation_status",
+                    "Get RALROTO operation status",
+                    "Read a pending operation by its operation_id. Completed results are retained until the next operation in this session.",
+                    readOnly: true,
+                    desktopOperation: "operation_status"),
+                CreateOperationTool(
+                    "ralroto_cancel_operation",
+                    "Cancel RALROTO operation",
+                    "Cancel a queued operation or a pending confirmation. A started COM operation may finish; inspect its final result.",
+                    readOnly: false,
+                    desktopOperation: "cancel_operation")
+            };
+        }
+
+        /// <summary>
+        /// The schema requires operation_id and forbids other keys. CallOperationAsync enforces the
+        /// same rule when the tool is called.
+        /// </summary>
+        private LocalTool CreateOperationTool(
             string name,
             string title,
-            string description)
-        {
-            return new
+            string description,
+            bool readOnly,
+            string desktopOperation)
+        {
+            var descriptor = new
             {
                 name = name,
                 title = title,
@@ -266,10 +291,14 @@
                 },
                 annotations = new
                 {
-                    readOnlyHint = name == OperationStatusTool,
+                    readOnlyHint = readOnly,
                     openWorldHint = false
                 }
             };
+            return new LocalTool(
+                name,
+                descriptor,
+                (arguments, token) => CallOperationAsync(desktopOperation, arguments, token));
         }
 
         /// <summary>
@@ -317,15 +346,17 @@
         }
 
         /// <summary>
-        /// The schema has no properties and forbids extra keys. Only the reset tool is not
-        /// read-only, and none of the three is marked destructive.
-        /// </summary>
-        private static object CreateLocalTool(
+        /// The schema has no properties and forbids extra keys, and the handler rejects any
+        /// argument key to match. No tool of this kind is marked destructive.
+        /// </summary>
+        private static LocalTool CreateArgumentFreeTool(
             string name,
             string title,
-            string description)
-        {
-            return new
+            string description,
+            bool readOnly,
+            Func<CancellationToken, Task<object>> run)
+        {
+            var descriptor = new
             {
                 name = name,
                 title = title,
@@ -338,11 +369,52 @@
                 },
                 annotations = new
                 {
-                    readOnlyHint = name != ResetTool,
+                    readOnlyHint = readOnly,
                     openWorldHint = false,
                     destructiveHint = false
                 }
             };
+            return new LocalTool(
+                name,
+                descriptor,
+                (arguments, token) =>
+                {
+                    if (arguments.Count > 0)
+                    {
+                        throw new ArgumentException("This tool takes no arguments.");
+                    }
+                    return run(token);
+                });
+        }
+
+        /// <summary>
+        /// One tool answered by the connector: its name, what the tool list shows for it, and the
+        /// code that checks the arguments and produces the result.
+        /// </summary>
+        private sealed class LocalTool
+        {
+            private readonly Func<Dictionary<string, object>, CancellationToken, Task<object>> run;
+
+            public LocalTool(
+                string name,
+                object descriptor,
+                Func<Dictionary<string, object>, CancellationToken, Task<object>> run)
+            {
+                Name = name;
+                Descriptor = descriptor;
+                this.run = run;
+            }
+
+            public string Name { get; private set; }
+
+            public object Descriptor { get; private set; }
+
+            public Task<object> RunAsync(
+                Dictionary<string, object> arguments,
+                CancellationToken token)
+            {
+                return run(arguments, token);
+            }
         }
 
         /// <summary>
